On a slow connection, opening the mobile menu before the entries arrive shows a popover with nothing to explain the gap. Show a progress indicator while the first entries load, and drop it once the reply is in, even if that reply is empty or failed.

GetMenuItems awaits the reply without recording anywhere that a request is running. Until MenuItems has something in it, RenderMenuContent skips its loop, so someone who taps the icon early cannot tell a pending menu from one that has no entries. The method also calls StateHasChanged only when the returned list has at least one item, so a reply that ends the wait with an empty list or a failure requests no render.

I could treat an empty MenuItems as "still loading", but an account whose menu really is empty would then show the indicator forever. A separate flag avoids that: it goes up just before the request and comes down when a reply for the current id arrives. The indicator belongs in an else branch of the existing items check, so entries already listed stay in place during a refetch instead of giving way to a bar. An indeterminate MudProgressLinear fits, since there is no progress to measure and no new text to translate.

Take InternalId "42" with no items yet. Today the loop is skipped and nothing stands in for it; with the flag, the bar is rendered in that spot. If the reply succeeds with zero items, today MenuItems is replaced and no render is requested; now the flag drops and StateHasChanged runs, so the bar disappears. The same goes for null data, which is probably what GetFromJsonAsyncSafe gives on a failed call. One side effect is that an empty reply following a filled list now clears the old entries from the popover right away.

A reply for an outdated id must leave the flag alone, because the newer request is still running. If the id has become an empty string, the flag may stay up, but the InternalId check in the render branch hides the bar. Tests should pin down the bar while a request is pending, its removal after filled, empty and failed replies, and its survival when only an outdated reply lands.

@@ -2,8 +2,8 @@
  * Provides the same URL- and token-driven entries as NavMenu, wrapped in a MudMenu popover that
  * opens when the menu icon is left-clicked. OnInitializedAsync seeds InternalId from the token and
  * fetches the menu. Each parameter set then re-parses the URL in SetIds, pushes both ids to the
- * cascaded MainLayout and fetches again. The unawaited GetMenuItems re-renders only when a
- * non-empty list for the still-current id arrives. BuildRenderTree places the style block, the
+ * cascaded MainLayout and fetches again. The unawaited GetMenuItems re-renders when any reply
+ * for the still-current id arrives. BuildRenderTree places the style block, the
  * activator icon and a fixed-width MudNavMenu inside the popover.
  */
 using Microsoft.AspNetCore.Components;
@@ -196,6 +196,11 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True from the start of a request until a reply for the current id arrives.
+        /// </summary>
+        private bool IsLoadingMenuItems;
+
         private async void GetMenuItems()
         {
             // No request is sent for a null or empty id. The id goes into the userId query value
@@ -203,20 +208,23 @@
             if (!string.IsNullOrEmpty(InternalId))
             {
                 var requestedId = InternalId;
+                IsLoadingMenuItems = true;
                 string endpoint = $"/api/internal-account/get-menu-items?userId={requestedId}";
                 var data = await Client.GetFromJsonAsyncSafe<GetMenuItemResult>(endpoint);
 
                 // A reply for an id that is no longer the current one is dropped, so a late reply
                 // cannot overwrite a newer menu.
-                if (requestedId == InternalId && data != null && data.Succeeded && data.Data != null)
+                if (requestedId == InternalId)
                 {
-                    MenuItems = data.Data;
-
-                    // A successful empty list replaces the items but does not request a re-render.
-                    if (MenuItems.Count > 0)
+                    IsLoadingMenuItems = false;
+
+                    if (data != null && data.Succeeded && data.Data != null)
                     {
-                        StateHasChanged();
+                        MenuItems = data.Data;
                     }
+
+                    // Empty and failed replies re-render too, so the progress bar goes away.
+                    StateHasChanged();
                 }
             }
         }
@@ -294,6 +302,13 @@
                     builder.CloseComponent();
                 }
             }
+            else if (InternalId != "" && IsLoadingMenuItems)
+            {
+                // Stands in for the entries while there are none to list yet.
+                builder.OpenComponent<MudProgressLinear>(30);
+                builder.AddComponentParameter(31, "Indeterminate", true);
+                builder.CloseComponent();
+            }
         }
     }
 }
